A page-style context describes one scene, list or bill, although it holds the identifiers for both. The target type id, the query arguments and the passed-on form data all follow the context's own BizType, so a page that offers both scenes has to alter the shared context just to ask about the other one. Nothing says whether that other scene may be used at all. Callers should be able to get all three for a scene they name, leaving the context untouched, and to ask whether that scene is open, respecting BizTypeLock. Existing calls must give the same results.

The context object carries a form id, a list id and a layout id side by side, and BizType decides which of them count. That decision is made in three places: TargetObjectTypeId compares BizType with FormConst.FORMTYPE_LIST, GetArgument compares it with the literal "list", and GetFormData writes it out under the "bizType" key. Each reads the property straight from the object, so the object can only answer for the scene it is in at that moment.

That is awkward for a page that lets its user move between list and bill styles. To query the other scene it has to set BizType, call GetArgument, and put the old value back. If anything in between throws, or another part of the page reads the same context, the scene is wrong from then on. The identifiers needed for the answer are already in the object; only the choice of scene is tied down.

The smallest remedy is to make the scene an input. I give each of the three answers a form that takes a business type, and let the existing member hand in the context's own BizType. The logic then lives in one place per answer, and the old members become one-line calls that cannot drift from the new ones.

I consider a method that returns a copy of the context with another BizType instead. It would need to carry every property, and every property added later would have to be remembered there too. It also produces a second context when the caller only wants arguments or a string. Handing in the scene needs no copy and makes it plain that nothing is modified.

Take a context with BizType "List", FormId "A", FormListId "B" and layout id "L". Under the present lines GetArgument() gives TargetFormId "B", RefrenceFormId "A", TargetLayoutId " " and BizType "List", and there is no way to get the bill answer without touching the object. With the new overload, GetArgument("Bill") gives TargetFormId "A", RefrenceFormId " ", TargetLayoutId "L" and BizType "Bill", while the context still says "List". GetArgument() still gives the first set, because it passes "List" through to the same code.

The args initializer needs care here. It sets BizType from obj.BizType, separately from the isList flag. If I changed only the flag, the arguments would carry bill identifiers labelled as a list query. Both must come from the parameter, and a test should check the BizType of the result as well as its ids.

Overload resolution is the main compatibility question. The program has calls in both styles, GetArgument(false) in the workflow approval plug-in and a bare GetArgument() in a workflow test form. The new overload requires a string first, so neither call can bind to it. The existing signature keeps its optional currentUser with the default true, and the new one follows the same default, so leaving the argument out means the same thing in both.

GetFormData gets the same treatment. The fluid settings operation puts its result into the "FormData" custom parameter of a page it shows, so the string is a contract between pages and I leave its shape alone: the same six keys, in the same order. Only the value under "bizType" can differ, and only when a caller names another scene. Both form ids and the layout id are written as before, so the receiving page can still turn back to the first scene. The "bizTypeLock" value is copied unchanged too.

The target type id is a property, so it cannot take an argument. I put a method next to it and have the property call it. I keep the comparison against FormConst.FORMTYPE_LIST there and the literal "list" in the extension class. They are probably the same word apart from case, but I have no need to rely on that, and unifying them is a separate question that could change a result.

The remaining gap is knowing whether the other scene makes sense. IsBizTypeLock answers a narrower question: it is true for a bill context with a blank FormListId, and it does not look at the BizTypeLock property. A page that wants to offer a switch must therefore combine that property with the ids on its own. I add one query, CanUseBizType, that takes a business type and returns whether it can be used.

Its rules are short. The scene the context is already in is always open, compared without regard to case, since a lock pins the context to its scene and does not forbid it. Otherwise BizTypeLock closes everything else. After that a list needs a non-blank FormListId and a bill a non-blank FormId, and any other type is refused. For the context above the answer for "Bill" is true; with BizTypeLock set it is false, while "list" stays true. For a bill context with an empty FormListId the answer for "List" is false, which agrees with IsBizTypeLock without calling it. I leave IsBizTypeLock as it is, because making it read the property would change what it returns to code that already uses it.

I do not make the new GetArgument and GetFormData overloads refuse a closed scene. The present methods pass on whatever ids they find, blank ones included, and throwing would give the overloads a different character from the members that call them. A page asks first and then queries. A null business type behaves as a null BizType does today: it is not a list, so the form id is selected and null is carried on. A context whose BizType is null also reports null as its current scene, which is consistent if not very useful.

Tests should pin down a few things. For a list context and a bill context, the old members and the new ones given the context's own BizType should agree field by field. Asking for the opposite scene should give the opposite ids and label, and BizType on the context should read the same afterwards. Form data produced for the other scene and read back through the JSON constructor should yield a context whose plain GetArgument() matches the one asked for directly. The open-or-closed query deserves a case for the current scene under a lock, another scene under a lock, each missing id, and an unknown type.

The comments need to follow. The header says identifiers are picked from BizType, which is no longer the whole story, and the note above the list comparison in GetArgument speaks of the property where the code now looks at the parameter. I reword both and mention in the header that asking about another scene leaves the context alone. Nothing here touches the constructors, the property defaults or the JSON keys, so data written earlier should read exactly as it does now.

@@ -1,9 +1,12 @@
 /*
  * Carries the page-style context of a form and turns it into query arguments or JSON. The JSON
  * constructor reads the same keys that GetFormData writes, so the two round-trip. GetArgument
- * builds a FluidSettingArgs for the user and picks list or bill identifiers from BizType.
- * IsBizTypeLock works out the lock from BizType and FormListId rather than reading the BizTypeLock
- * property.
+ * builds a FluidSettingArgs for the user and picks list or bill identifiers from BizType, or from
+ * the business type handed in. IsBizTypeLock works out the lock from BizType and FormListId rather
+ * than reading the BizTypeLock property.
+ * The target type id, the query arguments and the form data can each be asked for a scene other
+ * than the one in BizType; doing so never changes the context. CanUseBizType tells whether such a
+ * scene is open, from the BizTypeLock property and the identifiers the context holds.
  */
 using System;
 using Kingdee.BOS.JSON;
@@ -86,12 +89,23 @@
         {
             get
             {
-                // Case is ignored when BizType is matched to the list type; any other type, null
-                // included, selects FormId.
-                bool isList = FormConst.FORMTYPE_LIST.Equals(this.BizType, StringComparison.OrdinalIgnoreCase);
-                return isList ? this.FormListId : this.FormId;
-            }
-        }
+                return this.GetTargetObjectTypeId(this.BizType);
+            }
+        }
+
+        /// <summary>
+        /// 获取指定场景下的实际业务类型（不改变当前场景）
+        /// </summary>
+        /// <param name="bizType">业务类型（列表或单据）</param>
+        /// <returns>列表场景返回列表Id，其他场景返回参照类型Id</returns>
+        public string GetTargetObjectTypeId(string bizType)
+        {
+            // Case is ignored when bizType is matched to the list type; any other type, null
+            // included, selects FormId.
+            bool isList = FormConst.FORMTYPE_LIST.Equals(bizType, StringComparison.OrdinalIgnoreCase);
+            return isList ? this.FormListId : this.FormId;
+        }
+
         /// <summary>
         /// 场景是否锁定
         /// </summary>
@@ -121,16 +135,29 @@
         /// <returns> FluidSettingArgs</returns>
         public static FluidSettingArgs GetArgument(this FluidSetingFormData obj, bool currentUser = true)
         {
-            // BizType is compared with the literal "list", ignoring case. Example: bizType "List",
-            // formId "A" and formListId "B" give TargetFormId "B", RefrenceFormId "A" and
-            // TargetLayoutId " ". A bill context gives TargetFormId "A", RefrenceFormId " " and
-            // passes the layout id on.
-            bool isList = "list".Equals(obj.BizType, StringComparison.OrdinalIgnoreCase);
+            return obj.GetArgument(obj.BizType, currentUser);
+        }
+
+        /// <summary>
+        /// 返回指定场景的页面样式查询参数（不改变当前场景）
+        /// </summary>
+        /// <param name="obj">cus data</param>
+        /// <param name="bizType">业务类型（列表或单据）</param>
+        /// <param name="currentUser">其他参数</param>
+        /// <returns> FluidSettingArgs</returns>
+        public static FluidSettingArgs GetArgument(this FluidSetingFormData obj, string bizType, bool currentUser = true)
+        {
+            // The bizType argument is compared with the literal "list", ignoring case. Example:
+            // bizType "List", formId "A" and formListId "B" give TargetFormId "B", RefrenceFormId
+            // "A" and TargetLayoutId " ". Any other type gives TargetFormId "A", RefrenceFormId " "
+            // and passes the layout id on. Whether the scene is open is not checked here; ask
+            // CanUseBizType for that.
+            bool isList = "list".Equals(bizType, StringComparison.OrdinalIgnoreCase);
             FluidSettingArgs args = new FluidSettingArgs
             {
                 TargetFormId = isList ? obj.FormListId : obj.FormId,
                 RefrenceFormId = isList ? obj.FormId : " ",
-                BizType = obj.BizType,
+                BizType = bizType,
                 ApplyTo = FluidSettingApplyTo.User,
                 TargetLayoutId = isList ? " " : obj.FormLayoutId,
                 CurrentUserOnly = currentUser
@@ -145,13 +172,25 @@
         /// <returns>string</returns>
         public static string GetFormData(this FluidSetingFormData obj)
         {
+            return obj.GetFormData(obj.BizType);
+        }
+
+        /// <summary>
+        /// 返回指定场景的页面样式参数/查询参数（不改变当前场景）
+        /// </summary>
+        /// <param name="obj">cts</param>
+        /// <param name="bizType">业务类型（列表或单据）</param>
+        /// <returns>string</returns>
+        public static string GetFormData(this FluidSetingFormData obj, string bizType)
+        {
             // Writes the six keys the JSON constructor reads, so that constructor can read the
-            // string back.
+            // string back. All identifiers are written whatever the scene, so the reader can still
+            // turn to the other one.
             JSONObject data = new JSONObject();
             data.Put("formId", obj.FormId);
             data.Put("formLayoutId", obj.FormLayoutId);
             data.Put("formListId", obj.FormListId);
-            data.Put("bizType", obj.BizType);
+            data.Put("bizType", bizType);
             data.Put("bizTypeLock", obj.BizTypeLock);
             data.Put("openByFormId", obj.OpenByFormId);
             return data.ToJSONString();
@@ -167,5 +206,31 @@
             //单据业务类型下 且 没有传入列表Id则场景锁死
             return "bill".Equals(obj.BizType, StringComparison.OrdinalIgnoreCase) && string.IsNullOrWhiteSpace(obj.FormListId);
         }
+
+        /// <summary>
+        /// 判断当前数据是否可以使用指定的场景
+        /// </summary>
+        /// <param name="obj">ct</param>
+        /// <param name="bizType">业务类型（列表或单据）</param>
+        /// <returns>bool</returns>
+        public static bool CanUseBizType(this FluidSetingFormData obj, string bizType)
+        {
+            // The scene the context is already in stays open, locked or not.
+            if (string.Equals(bizType, obj.BizType, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (obj.BizTypeLock)
+            {
+                return false;
+            }
+            // Another scene needs its own identifier. A bill context without a list id is thereby
+            // closed to the list scene, in line with IsBizTypeLock.
+            if ("list".Equals(bizType, StringComparison.OrdinalIgnoreCase))
+            {
+                return !string.IsNullOrWhiteSpace(obj.FormListId);
+            }
+            return "bill".Equals(bizType, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrWhiteSpace(obj.FormId);
+        }
     }
 }
